When an online SKU has more than three units, the import into the ERP keeps the first three and drops the rest without a word. The result looks exactly like a complete import, so nobody learns that a carton or pallet unit, and its barcode, never reached the ERP. A successful import should say in its result message how many units were left out and which ones, with their rate and barcode where known. For a long list, the total and the first few are enough. Imports that lose nothing keep an empty message, and the units sent stay the same.

The product creation code sorts the SKU's units so that the base unit comes first, then walks them and fills the request. Once the request holds three units it breaks out of the loop, and the Chinese remark beside the break says plainly that the surplus units are not wanted. That limit is deliberate and I have no reason to question it. What bothers me is that the break leaves no trace of what it discards.

The success result makes this worse, because it carries a code of 0, the type id, the record number and a message that is always the empty string. A SKU with two units and a SKU with six units therefore produce results of the same shape. Whoever looks at the outcome has no hint that the ERP product is narrower than the online one, and would only find out by comparing the two unit by unit.

A concrete case helps. Take a SKU with a base unit 个, then 盒 at rate 12, 箱 at rate 24 and 托 at rate 960 with barcode B4. Under the present lines the first three go into the request, the loop stops, 托 is never looked at, and the message is empty. Under the new lines the same three go into the request, and the message reads 最多导入3个单位,另有1个单位未导入:托×960[B4]. With only 个 and 盒, nothing is left out and the message is still empty.

To know what was dropped, the loop has to keep going past the third unit. I therefore replace the break at the bottom with a check at the top: if the request is already full, the unit is described, added to a list and skipped with continue. The check runs before a ParamProductAddUnits object is created, so a surplus unit never touches the request. The order is the sorted one in both cases, so the three units that get through are the same as today.

An alternative is to leave the break alone and take everything after the third entry of the sorted list with Skip. That works too, but it states the limit in two separate places, and the two could drift apart if one is altered. Deciding in the loop, at the point where a unit is actually turned away, keeps the report tied to the decision. The number three also becomes a named constant, since both the check and the message text need it.

I also consider writing the omitted units into the ERP product's comment, where an ERP user would see them. I decide against it. That text is stored on the product, and the column probably has a length limit, so a long unit list could make an import that works today start to fail. The result message is the safer place, because it describes this one import and does not alter what is sent to the ERP.

Each omitted unit is described by name, rate and barcode. The name alone is weak, as two units can both be called 箱 with different rates. The barcode matters because a unit that is not created leaves its barcode out of the ERP as well, which is likely the first thing someone notices at a scanner. A blank rate or barcode is simply left out, so a bare 箱 appears as 箱, and a unit with no name at all gets a fixed placeholder rather than an empty gap.

The rate deserves some care. For units that are sent, it goes through ToDecimalIfNull, and I do not want to rely on how that helper treats malformed text for units that were never parsed before. An import that succeeds today must not begin to fail because the fifth unit has an odd rate. So the description takes the rate as it arrives and turns it into text with Convert.ToString, with no numeric parsing. The parameter is an object for that reason, which works whether the property is text or a number.

The message could grow without bound if a SKU has a long tail of units, and it may end up in a log table or a dialog. I cap the named units at five and always give the full count, ending the list with 等 when names are held back. With ten units, seven are left out: the message says 另有7个单位未导入, names the fourth to the eighth in sorted order, and closes with 等. With exactly eight units, all five omitted ones are named and there is no suffix.

The one visible change for callers is that a successful result can now carry text in its message. The code remains 0, so anything that judges the outcome by the code is unaffected. Code that treats any non-empty message as a failure would misread it, and that still has to be checked where the import result is consumed. The failure path needs nothing: if the product is not created, which units would have been omitted is beside the point.

The two text helpers are private and static, since they use only their arguments and the constants and nobody outside needs them. StringBuilder, Take and List come from namespaces the file already imports. The summary at the top of the file describes what the creation method does, so I extend it to mention the report, and the old English remark about the loop stopping at the third unit goes away along with the break it describes.

A test should pin the boundary first: three units give an empty message and three units in the request, four give the same three in the request and a message naming the fourth. It should place the base unit last in the input, to show that the base unit is still sent and that the omitted unit is the one that falls behind after sorting. Further cases worth having are an omitted unit with a blank rate and barcode, one whose rate is not a number, and the step from eight units to nine, where the 等 suffix first appears.

@@ -2,7 +2,8 @@
  * Creates products in the ERP from online SKUs and finds existing ERP products (ptype rows) for
  * this CM version, building on the V210 product handler. AddProductToERP sends a product with up
  * to three priced units through the SDK. It then reads the new product back by user code to get
- * its type id and record number. The lookup methods each return the first undeleted leaf row
+ * its type id and record number, and names any units beyond the third, which are not sent, in the
+ * result message. The lookup methods each return the first undeleted leaf row
  * (soncount=0) that matches type id, barcode, user code or full name. A paged query lists products
  * with their default stock, limited to those related to the given shop. Parameters go onto the
  * shared db object with AddInParam just before the query that uses them.
@@ -31,6 +32,11 @@
 {
     public class Product : CMSQIIV210.Product
     {
+        // The most units sent to the ERP for one product.
+        private const int MaxUnitCount = 3;
+        // The most left-out units named in the result message; the total is always given.
+        private const int MaxNamedSkippedUnits = 5;
+
         protected override ImportProductResult AddProductToERP(IDataBase db, RaldalinConfig cfg, Sku sku)
         {
             RENMETRAApiHelper renmetraApi = new RENMETRAApiHelper();
@@ -67,11 +73,21 @@
             addParam.area = "";
             addParam.comment = "线上自动下载商品shopId:" + cfg.shopID;
             addParam.units = new List<ParamProductAddUnits>();
+            // Descriptions of the units that do not fit, reported in the result message.
+            var skippedUnits = new List<string>();
             // Sorting the string flag descending puts units with baseUnit "1" ahead of "0", so the
             // base unit is sent first.
             sku.units = sku.units.OrderByDescending(p => p.baseUnit).ToList();
             foreach (var sukUnitItem in sku.units)
             {
+                // Only the first three units, counted after sorting, are sent; the others are
+                // noted for the result message.
+                if (addParam.units.Count >= MaxUnitCount)
+                {
+                    //只设置三个单位,多余的不导入,但要在结果中说明
+                    skippedUnits.Add(DescribeSkippedUnit(sukUnitItem.name, sukUnitItem.rate, sukUnitItem.barCode));
+                    continue;
+                }
                 var unit = new ParamProductAddUnits();
                 unit.unitname = sukUnitItem.name;
                 // A missing rate counts as 1, so a unit with no rate is priced like the base unit.
@@ -98,13 +114,6 @@
                 // A null or empty unit barcode is sent as an empty string.
                 unit.barcode = string.IsNullOrEmpty(sukUnitItem.barCode) ? "" : sukUnitItem.barCode;
                 addParam.units.Add(unit);
-                // Only the first three units, counted after sorting, are sent; the loop stops at
-                // the third.
-                if (addParam.units.Count == 3)
-                {
-                    //只设置三个单位,多余的不要了
-                    break;
-                }
             }
             try
             {
@@ -129,7 +138,8 @@
                     code = 0,
                     ptypeId = pInfo.PtypeID,
                     prec = pInfo.Prec.ToString(),
-                    message = ""
+                    // Empty unless some units were left out.
+                    message = BuildSkippedUnitsMessage(skippedUnits)
                 };
             }
             catch (BusinessException ex)
@@ -144,6 +154,45 @@
                 };
 
             }
+        }
+
+        /// <summary>
+        /// Describes a unit that was not sent, by name, rate and barcode. A blank rate or barcode
+        /// is left out.
+        /// </summary>
+        private static string DescribeSkippedUnit(string name, object rate, string barCode)
+        {
+            var text = new StringBuilder(string.IsNullOrWhiteSpace(name) ? "未命名单位" : name);
+            // The rate is shown as received. It is not parsed, so a malformed rate on a unit that
+            // is not sent cannot fail the import.
+            string rateText = Convert.ToString(rate);
+            if (!string.IsNullOrWhiteSpace(rateText))
+            {
+                text.Append("×").Append(rateText);
+            }
+            if (!string.IsNullOrWhiteSpace(barCode))
+            {
+                text.Append("[").Append(barCode).Append("]");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the result message for the units that were not sent, or an empty string when
+        /// every unit was sent.
+        /// </summary>
+        private static string BuildSkippedUnitsMessage(List<string> skippedUnits)
+        {
+            if (skippedUnits.Count == 0)
+            {
+                return "";
+            }
+            string message = string.Format("最多导入{0}个单位,另有{1}个单位未导入:{2}",
+                MaxUnitCount,
+                skippedUnits.Count,
+                string.Join("、", skippedUnits.Take(MaxNamedSkippedUnits)));
+            // The suffix shows that the list of names is not complete.
+            return skippedUnits.Count > MaxNamedSkippedUnits ? message + "等" : message;
         }
 
         /// <summary>
